The indicator's description explains the always-in-the-market use of the TTF: sell when it crosses down through 100, buy when it crosses up through -100. Yet the indicator only plots the factor itself, so users must spot every crossing by eye and remember which side came last. Show that side as a second line in the same panel: 50 while long, -50 while short, and 0 until the first signal. Signals must not come from bars whose look-back is still incomplete, and a quiet stretch without a TTF value must not lose one. The plotted TTF values stay unchanged.

The description promises more than the indicator delivers. It tells the reader to sell when the TTF crosses down through 100 and to buy when it crosses up through -100, but OnCalculate ends once it has written Ttf[index]. Nothing compares a bar with the one before it, so the side that such a system would be on exists only in the user's head. That side depends on the most recent crossing, which may lie many bars back, and that makes it awkward to read off the factor line.

What I want is a value on every bar, not a mark on the crossing bar alone. An always-in-the-market system holds its side between signals, so the natural form is a series that copies its previous entry and changes only at a crossing. I keep that state in the series instead of a private field. If a bar is calculated again while its prices still move, which probably happens on the newest bar, the result is derived afresh from the entry one bar back. A field would already have been flipped by the first pass and could not be undone.

Take a buy power of 7 and a sell power of 1 on one bar, then 5 and 3 on the next. The formula gives 200*6/8 = 150 and then 200*2/8 = 50. Today those two numbers are all that is plotted for those bars. With the new line, the second bar finds 150 above 100 and 50 at or below it, so the side becomes -50 and stays there. The mirror case, powers of 1 and 7 followed by 3 and 5, gives -150 and then -50, and the side becomes 50.

The exact level needs a firm rule. I count a crossing when the earlier value is strictly beyond the level and the current one has reached it or come back past it. Powers of 6 and 2 give exactly 100, so coming from 150 that bar already turns the side to short. A following 50 does not signal again, because 100 is not above 100. The two conditions cannot both hold on one bar, since the earlier value cannot be below -100 and above 100 at once.

The start of the data needs care. The sell power reads the highest high from Periods bars back, and that older window itself needs Periods bars to fill. Assuming bars are counted from zero, the first bar with two full windows is 2*Periods - 1, which is 29 for a Periods of 15. A crossing needs two such bars, so the earliest possible signal is on bar 30. Up to and including bar 29 the side is written as 0. The factor is still written on those bars as it is now; I only refuse to draw a signal from it.

Flat markets are the other trap. The sum of the two powers is the range of the current window plus the range of the older one, so it is zero when both are flat. If both sit at the same price, the difference is zero too and the result is not a number. Every comparison with that is false, so the side is simply held on such a bar. The trouble comes afterwards: with 150, no number, then 50, comparing only neighbouring bars would miss the sell. So I step back to the last bar that has a number, never going past the first complete one. If the two windows are flat at different prices, the result is infinite, and that compares correctly without special treatment.

I considered writing 0 for the flat case, which would make the search unnecessary. It would change the plotted factor, though, and would turn 150 followed by a flat stretch into a sell signal although nothing has moved. The search costs a little on long flat runs, which I accept.

The new line shares a panel with the factor, so values of 1 and -1 would be hard to tell from zero next to levels of 100. Half the level keeps the line readable and inside the two signal levels. I leave the levels as constants, because the description states them as fixed numbers. The new output is declared after Ttf, so the factor keeps its place as the first one. The description and the header comment have to mention the line as well.

Tests should pin down both crossings, the exact touch at 100 and -100, and the holding of the side between signals. They should also cover the zeros through bar 2*Periods - 1, a crossing that spans a flat stretch, and a repeated calculation of the same bar giving the same side. A comparison of Ttf against the present formula would confirm that the factor itself has not shifted.

@@ -3,7 +3,8 @@
  * lowest low and highest high of its window so that values from Periods bars earlier can be read
  * back. It forms a buy power from the current highest high against the older lowest low, and a
  * sell power from the older highest high against the current lowest low. The result is their
- * difference scaled by their sum.
+ * difference scaled by their sum. A second series carries the side of the always-in-the-market
+ * system, which turns when the result comes back through the buy or the sell level.
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -30,6 +31,8 @@
 Interpretation
 
 Typical uses include creating an always-in-the-market system whereby Sell trades are generated when the TTF crosses down through the 100 level and Buy signals are generated when the TTF crosses up through the -100 level.
+
+The position line follows this system. It is 50 after a Buy signal, -50 after a Sell signal and 0 until the first signal.
 ",
 		
 		
@@ -43,12 +46,24 @@
         private IDataSeries _h;
         private IDataSeries _l;
 
+        // Signal levels of the always-in-the-market system given in the description.
+        private const double BuyLevel = -100.0;
+        private const double SellLevel = 100.0;
+        // Distance of the position line from zero, chosen to keep it between the signal levels.
+        private const double PositionOffset = 50.0;
+
         [Parameter(
             "Periods",
 			DefaultValue=15)]
 		public int Periods { get; set; }
         [Output("(ttf) ", Color= OutputColor.Blue, Style = LineStyle.Solid, Thickness = 2)]
 		public IIndicatorDataSeries Ttf { get; set; }
+		/// <summary>
+		/// Side of the always-in-the-market system: above zero is long, below zero is short, and
+		/// zero means that no signal has come yet.
+		/// </summary>
+		[Output("(position) ", Color = OutputColor.Black, Style = LineStyle.Solid, Thickness = 1)]
+		public IIndicatorDataSeries TtfPosition { get; set; }
         /// <summary>
         /// Llv and Hhv exist so All.Ref can look Periods bars back at earlier windows, and they
         /// must be filled on every bar.
@@ -73,7 +88,41 @@
 			var b = All.Ref(this.Hhv, index, -Periods) - All.LLV(this._l, index, Periods);
 			// This equals 200*(a-b)/(a+b). Buy power 6 and sell power 2 give 100*(2*4/8) = 100,
 			// and equal powers give 0.
-			this.Ttf[index] = 100.0*(((2.0*(a-b))/(a+b)));
+			var ttf = 100.0*(((2.0*(a-b))/(a+b)));
+			this.Ttf[index] = ttf;
+			this.UpdatePosition(index, ttf);
+		}
+
+		/// <summary>
+		/// Carries the side of the previous bar forward and turns it when the TTF comes back
+		/// through a signal level.
+		/// </summary>
+		private void UpdatePosition(int index, double ttf)
+		{
+			// First bar whose older window is complete. A crossing needs two such bars.
+			var first = 2*this.Periods - 1;
+			if (index <= first)
+			{
+				this.TtfPosition[index] = 0.0;
+				return;
+			}
+
+			// Ttf is not a number while both windows are flat at the same price, so compare with
+			// the last bar that has a value.
+			var back = 1;
+			var prior = All.Ref(this.Ttf, index, -back);
+			while (double.IsNaN(prior) && index - back > first)
+			{
+				back++;
+				prior = All.Ref(this.Ttf, index, -back);
+			}
+
+			var position = All.Ref(this.TtfPosition, index, -1);
+			if (prior < BuyLevel && ttf >= BuyLevel)
+				position = PositionOffset;
+			else if (prior > SellLevel && ttf <= SellLevel)
+				position = -PositionOffset;
+			this.TtfPosition[index] = position;
 		}
 
 	}
